The saved profile keeps its times as bare integers in different encodings: the last save and the video ad cooldown are Unix seconds, while the shop cooldown start is a `DateTime.ToBinary` value. Only the comments tell them apart, so any code that inspects a save has to decode each one by hand, and a mix-up still compiles. Let a profile answer directly when it was last saved and how long ago, how much of the video ad cooldown is left, and when the shop cooldown started. Times never written should be recognisable as such. What is saved and sent must stay the same.

The profile carries three documented times as plain numbers. `LastSaveSecs` is an `int` of Unix seconds in UTC, `VideoAdsCooldown` is an `int` of Unix seconds marking the end of a wait, and `ShopCooldownStart` is a `long` from `DateTime.ToBinary` marking the beginning of one. The encodings live only in the summaries above the fields, so the knowledge has to be repeated wherever a saved profile is examined without first being loaded into a live one.

The types do not help either. An `int` converts silently to `long`, so handing `LastSaveSecs` to `DateTime.FromBinary` compiles. With `LastSaveSecs` at 1700000000, that wrong call reads the number as ticks and yields 0001-01-01 00:02:50, whereas the right reading is 2023-11-14 22:13:20 UTC. In the present lines only the field's name and its summary steer a reader to the second answer. With the new lines, `GetLastSaveTime` returns it directly.

I could change the fields themselves to `DateTime`, which would look tidier, but this class is the saved and sent form, so a different field type means a different format. The owning code also assigns these fields directly; `PlayerProfile` fills `LastSaveSecs` from `DateUtils.DateTimeToUnixSecs(DateTime.UtcNow)`. So the fields stay exactly as they are and the conversions sit beside them. I make them methods rather than properties because `ProtoItem` probably walks the members of the object when it serialises, and a method is the form least likely to be taken for data. I also keep the epoch inside the helper instead of in a static field, for the same reason. The class summary gains a sentence saying that the Get methods only convert, so nobody mistakes them for part of the save.

Zero needs a decision for each time. A fresh object has `LastSaveSecs` at 0, and turning that into 1 January 1970 would make a never saved profile look more than fifty years stale. I return null there, and `GetTimeSinceLastSave` passes the null on. For `ShopCooldownStart`, 0 decodes to `DateTime.MinValue`, which is equally meaningless as a start, so `GetShopCooldownStart` returns null as well. An unspecified `DateTime.MinValue` also encodes to 0, so that default value and a field never written come out the same, which is what a caller would want.

The video ad cooldown does not need null. It is an end time, and an end in 1970 simply means that no wait remains. `GetVideoAdsCooldownLeft` therefore gives zero for an unset field just as it does for a cooldown that has run out. With `VideoAdsCooldown` at 1700000300 and a current time of 2023-11-14 22:13:20 UTC, it gives five minutes; at 22:18:20 and any time later it gives zero.

Device clocks can be set back, so the difference between now and the last save can come out negative. A negative age helps nobody, and the same clamp is needed for the cooldown once it has passed, so both go through one small `NotNegative` helper. Both methods take the current time as a parameter instead of reading the clock. That keeps the answers repeatable and lets a caller use a server time if it has one. Subtracting `DateTime` values ignores their kind, so the parameter is named `nowUtc` to make the expectation plain.

The shop side gets less, on purpose. The field marks only the start of the cooldown, and its length is not stored next to it, so I cannot honestly say how much is left from here. I also do not force the result to UTC: `ToBinary` keeps the kind, and `FromBinary` restores it, so the method returns the time with whatever kind the shop wrote. The summary says so, because someone comparing it with a UTC time has to take that into account.

`RegistrationDateTs` stays raw as well. Its name says only that it is a timestamp and no comment gives the unit, so a conversion would be a guess. Someone should settle the unit before it gets the same treatment. `DateUtils` may already have a conversion from seconds back to `DateTime`, which still has to be checked; the arithmetic is one line, so I do it here with the standard library, which needs `using System`.

A test should pin down the 1700000000 example, null for both unset times, an age of zero when now lies before the last save, and the cooldown just before, at and after its end. For the shop, a UTC time put through `ToBinary` should come back equal and still with the UTC kind. It is also worth serialising a profile before and after calling the new methods and confirming that the output is identical.

@@ -1,3 +1,4 @@
+using System;
 using com.torvinex.pangolin.config;
 using com.torvinex.pangolin.server;
 using raksha;
@@ -9,6 +10,7 @@
 	/// The saved and sent form of a player profile. PlayerProfile and its components fill it in
 	/// PopulateToTO and read it back in PopulateFromTO. Arrays start empty, so a TO that never had
 	/// a list written (a fresh one, or a save from before the list existed) reads as empty.
+	/// The Get methods only convert the stored times; they add nothing to what is saved or sent.
 	/// </summary>
 	public class UserProfileTO : ProtoItem
 	{
@@ -23,6 +25,30 @@
 		public long RegistrationDateTs;
 		/// <summary>Unix seconds (UTC) of the last PopulateToTO.</summary>
 		public int LastSaveSecs;
+
+		/// <summary>LastSaveSecs as a UTC time; null when the profile was never saved.</summary>
+		public DateTime? GetLastSaveTime()
+		{
+			if (LastSaveSecs == 0)
+			{
+				return null;
+			}
+			return FromUnixSecs(LastSaveSecs);
+		}
+
+		/// <summary>
+		/// Time passed since the last save; null when the profile was never saved, zero when
+		/// nowUtc lies before the save (the clock was set back).
+		/// </summary>
+		public TimeSpan? GetTimeSinceLastSave(DateTime nowUtc)
+		{
+			DateTime? lastSave = GetLastSaveTime();
+			if (lastSave == null)
+			{
+				return null;
+			}
+			return NotNegative(nowUtc - lastSave.Value);
+		}
 
 		public UpgradeItem[] ItemUpgrades = new UpgradeItem[0];
 		public string[] CompletedTutorials = new string[0];
@@ -71,12 +97,41 @@
 		/// <summary>Unix seconds (UTC) until which no video ad is offered.</summary>
 		public int VideoAdsCooldown;
 
+		/// <summary>Time until video ads are offered again; zero when there is no wait.</summary>
+		public TimeSpan GetVideoAdsCooldownLeft(DateTime nowUtc)
+		{
+			return NotNegative(FromUnixSecs(VideoAdsCooldown) - nowUtc);
+		}
+
 		// PlayerShop
 		/// <summary>DateTime.ToBinary of the start of the shop cooldown.</summary>
 		public long ShopCooldownStart;
+
+		/// <summary>
+		/// ShopCooldownStart as a time, of the kind it was stored with; null when never set.
+		/// </summary>
+		public DateTime? GetShopCooldownStart()
+		{
+			if (ShopCooldownStart == 0)
+			{
+				return null;
+			}
+			return DateTime.FromBinary(ShopCooldownStart);
+		}
+
 		public ShopItemRecordTO[] ShopItemRecords = new ShopItemRecordTO[0];
 
 		// PlayerSubscriptions
 		public CurrentSubscription[] CurrentSubscriptions = new CurrentSubscription[0];
+
+		private static DateTime FromUnixSecs(int secs)
+		{
+			return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(secs);
+		}
+
+		private static TimeSpan NotNegative(TimeSpan span)
+		{
+			return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+		}
 	}
 }
